Migrating archive migration time works out a total for each domain and creates the missing statistics database when that total is positive, but then throws the total away. The new database holds no record of the time that caused it to be created, whereas an installation update does store it. Migrating archive time should leave a newly created database with that total stored as one migration time entry. Databases that already exist must get no entry, so nothing is counted twice. On both paths, the stored span should match the computed total exactly.

MigrateArchiveMigrationTime computes durationTime for a domain, checks that it is greater than zero, and calls EnsureDbUpToDate(domainName, true). The return value is ignored and durationTime is not used again. The method is named after the archive migration time, yet that time only acts as a yes-or-no signal for creating a database. The figure itself never reaches the statistics database.

The installation path treats the same figure differently. It keeps the result of EnsureDbUpToDate and, when that is true and the total is positive, points a connection at the domain database and executes INSERT_MIGRATION_TIME_SCRIPT with a start backdated by the total. So the format for storing an archive total is already settled: one row whose length is the total. What is missing is the same step on the other path, and I don't want to invent a second representation for it.

A concrete case shows the gap. Take a domain with no statistics database and an archive total of 90000 milliseconds. Today MigrateArchiveMigrationTime passes the positive check, the database is created, and no MigrationTime row is written by this method. With the change, if the clock reads 12:00:00, the new database gets a row from 11:58:30 to 12:00:00, which is the 90 seconds that justified creating it. A domain whose total is 0 still fails the durationTime check, so it gets neither a database nor a row.

The condition for writing has to be that this call created the database, not merely that the total is positive. The installation code already relies on the boolean from EnsureDbUpToDate for that, and I use the same signal. If a database already exists, it may have received its total during installation, or from an earlier run of this method. Writing again would add a second row and double the domain's time. Running MigrateArchiveMigrationTime twice therefore stores the total once: the second run finds the database and gets false back.

I considered also filling in databases that exist but hold no MigrationTime rows, which would help domains created earlier by this method. That needs a decision about what an empty table means, since a database can be empty because nobody has recorded anything yet or because someone cleared it. It would also make this method write into databases it did not create. I leave that out; the rule stays simple and agrees with installation.

Copying the insert block into the second method would work, but the rule for turning a total into a row would then live in two places and could drift. I move it into a private method, StoreArchiveMigrationTime, which takes the domain name and the total. It builds the connection string from _dbConnectionString with the catalog set through GetDomainStatsDatabaseName, exactly as the installation code does, and both paths call it. The caller keeps the decision about whether to store, because only the caller knows whether the database is new. The comment on the method says so, since a careless second call would count the time twice.

Moving the block also lets me tidy a small inaccuracy. The present insert reads DateTime.Now once for Start and again for End, so the span can come out slightly longer than the total. For 90000 milliseconds, if the clock advances by 1 millisecond between the readings, the row covers 90001. Taking one reading for the end and subtracting the total from it gives exactly 90000 before the value reaches the server. The column type may still round it, which is probably a matter of a few milliseconds at most and lies outside this code.

Failures behave as they already do during installation. If EnsureDbUpToDate throws, no row is attempted. If the insert itself throws, the exception goes to the caller and the database remains without its row; a later run would then see an existing database and not retry. That is a real limitation, but it is the same one the installation path has, and solving it would mean dropping the new database or tracking unfinished work. I prefer that the two paths fail in the same way.

MigrateArchiveMigrationTime keeps its signature and its void return, so whatever calls it still compiles. The difference a caller notices is the extra row in newly created databases. Cleanup code elsewhere in the program calls DeleteDb for a domain, and that is unaffected. It is still worth checking that no caller writes the archive total itself after this method returns, because that would now duplicate it. The comment on the method and the file's opening comment both need to mention the storing, since the latter ties it to installation only.

Tests should run against a real server and pin down four cases: a missing database with a positive total ends up with one row whose length is that total; a second run leaves that single row alone; a domain with a zero total gets no database; and an existing database with a positive total gains no row. One installation case should confirm that it still writes exactly one row, with End minus Start equal to the computed total within the column's precision.

@@ -3,8 +3,9 @@
  * it checks the database over a master-catalog connection, then creates it, backs it up or skips
  * it as the flags say, and runs the batches of a script file from the application directory
  * against it. Databases backed up during a run are recorded so RevertToPreviousVersion can roll
- * each one back. During installation it also works out a domain's total archive migration time
- * from Archive rows, merging overlapping intervals, and stores it in a newly created database.
+ * each one back. During installation, or when archive migration time is migrated on its own, it
+ * also works out a domain's total archive migration time from Archive rows, merging overlapping
+ * intervals, and stores it in a newly created database.
  * DeleteDb ends a domain database's sessions and drops it.
  */
 using PoweredBy.DataAccess.DbManager.Interfaces;
@@ -176,14 +177,7 @@
                 var result = EnsureDbUpToDate(domainName, databaseExists, backUpDatabase);
                 if (result && totalDuration > 0)
                 {
-                    SqlConnectionStringBuilder migrationTimeDbToBackUpConnectionStringBuilder = new SqlConnectionStringBuilder(_dbConnectionString);
-                    migrationTimeDbToBackUpConnectionStringBuilder.InitialCatalog = BaseDomainStatisticsRepository.GetDomainStatsDatabaseName(domainName);
-                    using (IDbConnection connection = new SqlConnection(migrationTimeDbToBackUpConnectionStringBuilder.ConnectionString))
-                    {
-                        // Start is backdated by the total in milliseconds. For example, a total of
-                        // 90000 gives a row spanning the last 90 seconds.
-                        connection.Execute(INSERT_MIGRATION_TIME_SCRIPT, new { Start = DateTime.Now.AddMilliseconds(-totalDuration), End = DateTime.Now });
-                    }
+                    StoreArchiveMigrationTime(domainName, totalDuration);
                 }
 
             }
@@ -191,8 +185,9 @@
 
         /// <summary>
         /// Creates and updates the statistics database for each domain whose archive rows give a
-        /// positive total, and skips domains whose total is zero. The backup list is neither
-        /// cleared nor reverted here.
+        /// positive total, and skips domains whose total is zero. When this call created the
+        /// database, the total is stored in it as one MigrationTime row; a database that was
+        /// already there gets no row. The backup list is neither cleared nor reverted here.
         /// </summary>
         public void MigrateArchiveMigrationTime()
         {
@@ -205,7 +200,12 @@
                     long durationTime = CalculateMigrationTimeBasedOnMigrationArchive(allDurations);
                     if (durationTime > 0)
                     {
-                        EnsureDbUpToDate(domainName, true);
+                        // An existing database may already hold this total, so only a database
+                        // created by this call receives it.
+                        if (EnsureDbUpToDate(domainName, true))
+                        {
+                            StoreArchiveMigrationTime(domainName, durationTime);
+                        }
                     }
                 }
             }
@@ -236,6 +236,29 @@
                 connection.Open();
                 connection.Execute(script.ToString());
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores a domain's archive migration total, given in milliseconds, in its statistics
+        /// database as one MigrationTime row that ends now. Call it only for a database that was
+        /// just created: every call adds a row, so a second one would count the time twice.
+        /// </summary>
+        private void StoreArchiveMigrationTime(string domainName, long totalDuration)
+        {
+            var builder = new SqlConnectionStringBuilder(_dbConnectionString)
+            {
+                InitialCatalog = BaseDomainStatisticsRepository.GetDomainStatsDatabaseName(domainName)
+            };
+
+            // Both ends come from a single clock reading, so the span equals the total. For
+            // example, a total of 90000 gives a row spanning the last 90 seconds.
+            var end = DateTime.Now;
+            var start = end.AddMilliseconds(-totalDuration);
+
+            using (IDbConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Execute(INSERT_MIGRATION_TIME_SCRIPT, new { Start = start, End = end });
             }
         }
 
